When a collation flow is read from XML, some of the nodes inside its RootNode element can be lost without a trace. Elements that are not recognised are dropped, and only the first recognised node becomes the root. If the flow is later written back to XML, the lost nodes are gone for good, and nobody had a chance to notice.

Let callers ask a flow how many nodes were left out, through a read-only `DiscardedNodeCount` property. Clones should report the same number, and flows not read from XML should report zero. Which root is chosen, the XML and the serialised form must not change.

The XML constructor collects candidate nodes in the `rootNodes` list and then assigns `rootNodes[0]` to `_rootNode`. Anything after index 0 goes away with the local list. `DeserialiseRootNodes` adds a second kind of loss: when `CollationFlowNode.Deserialise` returns null for an element, the `flowNode != null` test fails and nothing else happens. In both cases the flow that comes out looks exactly like one whose XML was read in full.

This matters because a flow makes a round trip. `OutputScheme` builds a `CollationFlow` from a document element, and it also stores the result of `ToXml`. A scheme that is loaded and then saved can therefore replace XML holding several nodes with XML holding only one. A caller that wants to warn the user or refuse to save has nothing to test, short of parsing the XML a second time.

I want to report the loss rather than alter how the XML is read. Throwing on a surplus or unrecognised node would make schemes that load today fail to load. Gathering all the nodes under one new parent would change which root callers get, and probably the output as well. A read-only count leaves the choice of root alone, and each caller can decide whether a number above zero matters. I considered keeping the element names instead, but a list would need care after binary deserialisation, where a field that is left out comes back as null. An `int` comes back as 0, which is a usable value.

The counting belongs where each loss happens. In `DeserialiseRootNodes`, an `else` branch increments the field when `Deserialise` gives null. In the constructor, once the first candidate is chosen, the field grows by `rootNodes.Count - 1`. That addition sits inside the existing `rootNodes.Count > 0` block, so an empty list can never contribute -1. The constructor needs `+=` rather than a plain assignment, because the helper may already have counted unrecognised elements by then.

Take a RootNode with two recognised elements, A and B. Under the present lines the root is A and nothing records B. Under the new lines the root is still A, and `DiscardedNodeCount` is 1. Now take a RootNode with one unrecognised element followed by A. The root is A both before and after, and the count becomes 1 from the helper plus 0 from the constructor. If the only element is unrecognised, the list stays empty and no root is assigned, but the count is 1. That lets a caller tell this case apart from a RootNode that was simply empty, which gives 0.

`Clone` has to carry the number over. The viewer code keeps clones of flows as its working copies, and a clone lacks the same nodes as the flow it was made from, so a count of 0 on it would mislead. The object initialiser becomes too long for one line with a third member, so I spread it over several lines. Replacing `Root` afterwards does not reset the count, because the number describes the XML that was read and not the current tree.

The class has serialisation attributes, so a new plain field would become part of the binary form, and data saved earlier might then fail to load. I mark the field `[NonSerialized]`, which means that a flow restored by binary serialisation reports 0. I also leave equality and `ToXml` untouched. Other code calls `Equals` to compare a persisted flow with a new one, and two flows with the same content should not start to differ because one came from untidy XML.

Tests should pin down the counts for the three XML inputs above, and for a mix of two recognised elements and one unrecognised, which gives 2. They should also check that the root is still the first recognised node, that a comment inside RootNode is not counted, that a clone reports the same number, and that a flow from the parameterless constructor reports 0. The count covers only direct children of RootNode. Whether node classes drop nested elements of their own still has to be checked, and the property's documentation states this limit so that 0 is not read as a wider promise.

@@ -33,6 +33,13 @@
     private const string _defaultFlowElementName = "DefaultFlow";
     private CollationFlowNode _rootNode;
     private bool _defaultFlow = false;
+
+    /// <summary>
+    /// Describes the XML that was read rather than the flow itself, so it is kept out of the
+    /// serialised form; a flow restored by binary serialisation reports zero.
+    /// </summary>
+    [NonSerialized]
+    private int _discardedNodeCount;
     #endregion
 
     #region Properties
@@ -68,6 +75,21 @@
           // are "DefaultFlow".
           OnPropertyChanged(_defaultFlowElementName);
         }
+      }
+    }
+
+    /// <summary>
+    /// The number of elements inside RootNode that the XML constructor left out of this flow,
+    /// either because they were not recognised or because an earlier node had already become the
+    /// root. A value above zero means that writing this flow back with ToXml loses those nodes.
+    /// Only direct children of RootNode are counted, and replacing Root does not reset the value.
+    /// It is zero for a flow that was not read from XML.
+    /// </summary>
+    public int DiscardedNodeCount
+    {
+      get
+      {
+        return _discardedNodeCount;
       }
     }
 
@@ -116,6 +138,9 @@
       if (rootNodes.Count > 0)
       {
         _rootNode = rootNodes[0];
+        // Every recognised node after the first is lost here; the unrecognised ones have already
+        // been counted by DeserialiseRootNodes.
+        _discardedNodeCount += rootNodes.Count - 1;
       }
     }
 
@@ -156,8 +181,14 @@
     public object Clone()
     {
       // The root is cloned rather than shared, so editing the copy leaves this flow alone; this
-      // throws if the root is null. Event subscribers are not carried over.
-      CollationFlow flow = new CollationFlow() { _rootNode = _rootNode.Clone() as CollationFlowNode, _defaultFlow = _defaultFlow };
+      // throws if the root is null. Event subscribers are not carried over. The discarded node
+      // count is, because the copy lacks the same nodes as this flow.
+      CollationFlow flow = new CollationFlow()
+      {
+        _rootNode = _rootNode.Clone() as CollationFlowNode,
+        _defaultFlow = _defaultFlow,
+        _discardedNodeCount = _discardedNodeCount
+      };
       return flow;
     }
 
@@ -254,6 +285,11 @@
           {
             rootNodes.Add(flowNode);
           }
+          else
+          {
+            // The element is still dropped, but callers can see that something was left out.
+            _discardedNodeCount++;
+          }
         }
       }
     }
